When the user lets go of a dragged character, it stops dead, even after a fast flick and while the particle effect is still playing. It should keep turning in the flick's direction and slow to rest. Holding still before release should not throw it, a new press should catch it, and a newly assigned target should start at rest.

The angle limits must hold for this motion and for fast drags, which today can land on the opposite limit. They should also work for ranges that exclude zero. Ranges of a full turn or more should never stop the spin.

Rotation only happens inside OnDrag at the moment. Each drag event turns the target by -0.5 * speed degrees per pixel, and nothing remembers how fast that was going. Once the pointer is up there are no more drag events, so the model freezes in that frame. The header comment says the effect runs until animTime seconds after the press, so after a short flick the particles go on around a motionless figure. The missing piece is a speed that outlives the drag.

I want that speed measured in Update rather than in OnDrag. Dividing by the frame time inside OnDrag goes wrong when two drag events land in one frame, and it probably leaves a stale speed behind when the pointer rests, since drag events normally arrive only on movement. So OnDrag just adds its angle to frameTurn, and Update turns the sum into degrees per second once a frame and clears it. A resting pointer contributes zero, which pulls the speed down without any record of when the last event came.

The raw per-frame value is jumpy, so spinSpeed follows it with a weight of 1 - exp(-20 * deltaTime), about 0.28 at 60 frames per second. After a quarter of a second of stillness the old speed is down to exp(-5) of itself, under one percent, so a user who positions the model carefully and then releases gets no throw worth noticing.

After release the speed decays by exp(-4 * deltaTime). I take the angle for a frame from the exact integral of that decay, spinSpeed * (1 - fade) / spinDamping, and not from speed times frame time. That makes the distance travelled independent of frame rate, and one very long frame cannot fling the model further than the whole coast would have. Below 1 degree per second the speed is set to zero so the motion really ends.

Take a steady drag of 10 pixels per frame to the right at 60 frames per second with speed 1. Each frame turns the target by -5 degrees, and spinSpeed settles near -300. Under the present lines the release leaves it where it is. Under the new ones the first coasting frame turns it about -4.8 degrees, so there is no visible step in speed, and the coast covers roughly 75 degrees in about a second and a half.

Coasting has to respect the limits, and the present check is too weak to reuse. It applies the full turn first, then looks at the wrapped angle and guesses the side by comparing it with 180. With limits of -90 and 90 and the target at 80, a drag of -240 pixels asks for 120 degrees more and lands on 200. That is above 180 and below 270, so the first branch fires and the model jumps to -90, the wrong end. A range such as 135 to 225 fails even with slow movement: at 185 the first branch is true, since 185 is below 495, and the target is thrown back to 135.

The cure is to decide how much of the turn is allowed before applying it. Turn expresses the current yaw within half a turn of the middle of the range, where any angle inside a range narrower than 360 has exactly one reading. It adds the requested angle without wrapping, clamps, and rotates by what is left. In the first example the yaw reads 80, the request gives 200, the clamp gives 90, and the target turns 10 degrees. In the second, 185 reads as 185 and stays inside. Keeping an accumulated yaw in a field would also work, but it would go stale whenever other code rotates the target, so I prefer to read the transform every time.

The default limits are -360 and 360, and neither existing branch can ever fire with them, which means free spinning. A plain clamp on a signed angle could lose that. A range of 360 degrees or more contains every facing, so Turn skips the clamp there and the default stays free. A lopsided range that wide, say -100 to 300, does get stopped by the left check today and will now spin freely, which is the consistent reading of such a range.

Turn also reports whether a limit cut the request short, and coasting stops when it does. Without that the speed would keep pushing against the limit until it faded. I compare the requested yaw with the limits directly, because comparing the two angles after the subtraction could trip on rounding and end a coast early.

The press state needs its own flag. isDrag belongs to the effect's timing and Update clears it when animTime runs out, even with the pointer still down, so using it would start a coast under the user's finger. isPress is set and cleared ahead of the effect checks, so a target without an effect coasts too. A press zeroes the speed and thereby catches a spinning model, and init zeroes it so a swapped-in target does not inherit motion. I use unscaled time because the drag itself ignores the time scale, and skip frames of zero length to avoid dividing by zero.

The UI tests add this component to a game object, and before init has run there is no target, so coasting checks for that. Tests should pin down that a release after steady dragging keeps turning the same way and comes to rest, that a press halts it, that the jump from 80 with limits of -90 and 90 ends at 90, that 185 within 135 to 225 is left alone, and that the default range never stops a spin.

@@ -1,9 +1,10 @@
 /*
  * Spins a target around its local Y axis as the pointer is dragged and plays a particle effect
  * while the user interacts. Pressing starts the effect and begins timing. On release the effect
- * stops animTime seconds after the press, measured by dragTime in Update. OnDrag clamps the
- * rotation to the limitLeft and limitRight range, which SetLimitAngle can change. init must run
- * first, because target and effect start unset.
+ * stops animTime seconds after the press, measured by dragTime in Update. The target keeps
+ * turning after release and slows to rest. Turn keeps both the drag and this coasting inside the
+ * limitLeft and limitRight range, which SetLimitAngle can change. init must run first, because
+ * target and effect start unset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,9 +23,19 @@
     private float limitLeft = -360;
     private float limitRight = 360;
 
+    // Coasting after release. Speeds are in degrees per second, frameTurn is the angle dragged
+    // since the last Update.
+    private bool isPress = false;
+    private float frameTurn = 0;
+    private float spinSpeed = 0;
+    private float spinFollow = 20;
+    private float spinDamping = 4;
+    private float minSpinSpeed = 1;
+
     public void init(Transform _target, Transform _effect)
     {
         target = _target;
+        spinSpeed = 0;
         if (_effect != null)
         {
             effect = _effect.GetComponent<ParticleSystem>();
@@ -33,6 +44,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        isPress = true;
+        spinSpeed = 0;
+        frameTurn = 0;
         if (effect != null)
         {
             effect.Play();
@@ -43,6 +57,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        isPress = false;
         if (effect != null)
         {
             // If Update already closed the timing window, isDrag is false and the effect stops at
@@ -72,22 +87,59 @@
         {
             // Each pixel of horizontal drag turns the target by -0.5 * speed degrees, so a 10 px
             // drag to the right with speed 1 rotates it by -5 degrees.
-            target.localRotation = Quaternion.Euler(0, -0.5f * eventData.delta.x * speed, 0) * target.localRotation;
-            Vector3 curAngle = target.localEulerAngles;
-            //两侧极限角度
-            if (curAngle.y < limitLeft + 360 && curAngle.y > 180)
+            float angle = -0.5f * eventData.delta.x * speed;
+            Turn(angle);
+            frameTurn += angle;
+        }
+    }
+
+    // Turns the target by angle degrees, but not past a limit. Returns false if a limit cut the
+    // turn short.
+    private bool Turn(float angle)
+    {
+        bool isFree = true;
+        // A range of a full turn or more holds every facing, so it has nothing to stop at.
+        if (limitRight - limitLeft < 360)
+        {
+            // The yaw is read within half a turn of the middle of the range, where it compares
+            // directly with both limits.
+            float middle = (limitLeft + limitRight) / 2;
+            float yaw = middle + Mathf.DeltaAngle(middle, target.localEulerAngles.y);
+            float wanted = yaw + angle;
+            isFree = wanted >= limitLeft && wanted <= limitRight;
+            angle = Mathf.Clamp(wanted, limitLeft, limitRight) - yaw;
+        }
+        target.localRotation = Quaternion.Euler(0, angle, 0) * target.localRotation;
+        return isFree;
+    }
+
+    private void UpdateSpin(float deltaTime)
+    {
+        if (isPress)
+        {
+            // A pointer held still adds nothing to frameTurn, so the speed sinks back to zero.
+            spinSpeed = Mathf.Lerp(spinSpeed, frameTurn / deltaTime, 1 - Mathf.Exp(-spinFollow * deltaTime));
+            frameTurn = 0;
+        }
+        else if (spinSpeed != 0)
+        {
+            float fade = Mathf.Exp(-spinDamping * deltaTime);
+            bool isFree = target != null && Turn(spinSpeed * (1 - fade) / spinDamping);
+            spinSpeed *= fade;
+            if (!isFree || Mathf.Abs(spinSpeed) < minSpinSpeed)
             {
-                target.localEulerAngles = new Vector3(curAngle.x, limitLeft, curAngle.z);
-            }
-            else if (target.localEulerAngles.y > limitRight && curAngle.y < 180)
-            {
-                target.localEulerAngles = new Vector3(curAngle.x, limitRight, curAngle.z);
+                spinSpeed = 0;
             }
         }
     }
 
     void Update()
     {
+        // Unscaled, because dragging does not depend on the time scale either.
+        if (Time.unscaledDeltaTime > 0)
+        {
+            UpdateSpin(Time.unscaledDeltaTime);
+        }
         if (isDrag)
         {
             dragTime += Time.deltaTime;
